In StandbyGacha, the choice between the single and ten-draw machine repeats the whole egg-effect selection in both branches. Either copy can be changed without the other, so single and multi draws could quietly diverge. The selection should exist once, with unchanged behaviour.

After the egg grades are drawn, StandbyGacha branches on whether gachaMonstersList holds exactly one result. Each branch switches GACHA_PATH and GACHAS_PATH on or off. Each then runs an identical if/else on gachaFlg==3 that picks eff_egg as either the egg_special group or the egg group under GACHA_BASE_PATH and hides the other group. The ten-draw branch then trims surplus egg slots. Both branches end by hiding eff_egg. The two machine toggles differ only in which of the two gets true, and the mode-dependent lookup is copied word for word. That is the duplication I want gone.

My plan is to compute isSingle once and pass isSingle and !isSingle straight to the two SetActive calls. The gachaFlg lookup follows once, then the trimming loop runs under if(!isSingle), and eff_egg is hidden once after that. I keep this order on purpose. The lookups use GameObject.Find, which skips inactive objects, so the machine under GACHA_BASE_PATH has to be switched on before its egg groups are searched. That is the order both branches already use. I considered folding the lookup into a helper method. An inline single copy is shorter, though, and the trimming loop can stay where it is without being reindented.

Every case behaves as before. With one result and gachaFlg 3, the single machine is on and the multi machine off. eff_egg becomes GACHA/gacha/egg_special, the egg group is hidden, no slot trimming happens, and eff_egg is hidden. With four results and gachaFlg 1, the multi machine is on and eff_egg is GACHA/gachas/egg. The loop runs for j from 0 to 5, hiding eff_kira10 down to eff_kira05 and egg10 down to egg05, and then eff_egg is hidden. An empty list still counts as not single, so the loop still runs ten times, as the old else branch did.

No names or fields change, and eff_egg is still hidden by the end of StandbyGacha, which CapsuleDraw relies on when it reactivates it. A useful check is to run Restart for a one-result and a multi-result list in each mode. It should confirm which machine is active, which egg group eff_egg points at, and which egg slots are hidden.

@@ -319,32 +319,23 @@
 		}
 
 		//10連かどうか
-		if(Share.get().param.gachaMonstersList.Count==1){
-			// With one result only the single machine stays active, and the egg effect group
-			// matching the mode is kept.
-			GameObject.Find (GACHA_PATH).SetActive (true);
-			GameObject.Find (GACHAS_PATH).SetActive (false);
-			
-			if(Share.get().param.gachaFlg==3){
-				eff_egg = GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_SPECIEL_EGG);
-				GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_EGG).SetActive(false);
-			}else{
-				eff_egg = GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_EGG);
-				GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_SPECIEL_EGG).SetActive(false);
-			}
-			eff_egg.SetActive(false);
+		// With one result only the single machine stays active, otherwise only the multi machine.
+		// The machine is switched on before its egg effect groups are looked up, because
+		// GameObject.Find skips inactive objects.
+		bool isSingle = Share.get().param.gachaMonstersList.Count==1;
+		GameObject.Find (GACHA_PATH).SetActive (isSingle);
+		GameObject.Find (GACHAS_PATH).SetActive (!isSingle);
+
+		// The egg effect group matching the mode is kept and the other one is hidden.
+		if(Share.get().param.gachaFlg==3){
+			eff_egg = GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_SPECIEL_EGG);
+			GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_EGG).SetActive(false);
 		}else{
-			GameObject.Find (GACHA_PATH).SetActive (false);
-			GameObject.Find (GACHAS_PATH).SetActive (true);
-			
-			if(Share.get().param.gachaFlg==3){
-				eff_egg = GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_SPECIEL_EGG);
-				GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_EGG).SetActive(false);
-			}else{
-				eff_egg = GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_EGG);
-				GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_SPECIEL_EGG).SetActive(false);
-			}
-
+			eff_egg = GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_EGG);
+			GameObject.Find(GACHA_BASE_PATH + GACHA_EFFECT_SPECIEL_EGG).SetActive(false);
+		}
+
+		if(!isSingle){
 			//10連のエッグの数調整、イベント品の影表示切り替え
 			for(int j=0; j<10-Share.get().param.gachaMonstersList.Count; j++){
 				//mesh
@@ -368,9 +359,10 @@
 				}
 			}
 
-			//控えめに
-			eff_egg.SetActive(false);
-		}
+		}
+
+		//控えめに
+		eff_egg.SetActive(false);
 
 		//武勇伝中のエフェクト配置股関連
 		eff_00 = GameObject.Find(GACHA_EFFECT00);
